Only the country manager has its optimistic-concurrency behaviour covered. The subdivision, district and subdistrict managers all take a concurrency stamp on update, but their tests only check that the fields change. Nothing shows that an update refreshes the stored stamp, that a stale stamp is refused when the unit of work saves, or that leaving the stamp out still succeeds. A regression in any of these three managers could therefore silently allow lost updates. The suite should hold each of them to the same concurrency guarantees the country tests already pin down.

The country tests cover concurrency in two ways. `Country_manager_creates_and_updates_a_country` keeps the value `UpdateAsync` returns. It checks that the stored row carries that value's `ConcurrencyStamp` and that the stamp differs from the one given at creation. `Country_update_with_a_stale_stamp_fails_on_save_and_one_without_a_stamp_passes` goes further. It updates once with the creation stamp, then sends that same creation stamp again and expects `DbUpdateConcurrencyException` from the unit of work. It then updates without a stamp and expects success. Last, it makes two updates inside one unit of work, the second carrying the stamp the first returned, because that stamp is not yet saved when the second call runs.

The three tests for the smaller managers do less. `Subdivision_manager_creates_and_updates_a_subdivision` passes `created.ConcurrencyStamp` as the sixth argument of `UpdateAsync`. It throws the returned value away and asserts only on the country id, numeric code, code and name. The district and subdistrict tests follow the same pattern. They show that the stamp parameter is accepted and that the fields are written. They do not show that the parameter is used, that the stamp rotates, or that a stale caller is turned away. If one of these managers stopped setting the original stamp, or stopped rotating it, every test in the file would still pass.

I want each manager held to the same two guarantees as the country manager. I will sharpen the existing create-and-update tests, and for each manager I will add a stale-stamp test modelled on the country one.

Sharpening is small. In each of the three tests I keep the result of the update in `updated`, the way the country test does. I then assert that `stored.ConcurrencyStamp` equals `updated.ConcurrencyStamp` and differs from `created.ConcurrencyStamp`. The existing field assertions stay as they are, so no check is loosened. Suppose the subdivision update of "New Governorate" to "Renamed" went through but left the stamp untouched. Today that passes. With these lines it fails on the `NotEqual`.

The stale-stamp tests reuse the create calls already in the file, with the same arguments: `yemenId`, 23 and "YE-XX" for the subdivision; `1u.ToGuid()`, 334 and "YE-SA-New" for the district; `1u.ToGuid()`, 1 and "YE-SA-SanaaAlqdimah-1" for the subdistrict. Each test calls `SeedAsync()` first so that the parent rows exist, as the current tests do. The positional argument order of each `UpdateAsync` comes straight from the calls already in the file. The stamp goes last and is optional, as the whitespace test shows when it calls these managers with five arguments.

There is one place where I depart from the country test. Its first update repeats the creation values exactly and relies on the manager rotating the stamp even when nothing changes. For the smaller managers I change the name in that first update to "First Name", so the test does not depend on whether a no-op update rotates the stamp. That question is not what these tests are about. After that update the row's stamp differs from `created.ConcurrencyStamp`, so an update naming "Stale" and sending the old stamp should fail at save with `DbUpdateConcurrencyException`. I wrap it in `WithUnitOfWorkAsync` inside `Assert.ThrowsAsync` because the failure surfaces when the unit of work completes, not when the manager call returns. The country test uses the same shape.

I fold the "without a stamp passes" case and the same-unit-of-work case into one block, as the country test does with its last unit of work. The first call there passes no stamp and sets "Second Name". The second passes `first.ConcurrencyStamp` and sets "Renamed". If the manager compared the incoming stamp against the last saved value instead of the in-memory one, this block would fail. That is the behaviour the country test's comment says is expected. A final read through the matching repository must then show "Renamed". If the stale update had somehow been saved, the name would be "Stale". If the last unit of work had failed, the exception would already have ended the test.

I considered other approaches. One is a single theory over the three managers, but their `CreateAsync` and `UpdateAsync` signatures differ in the parent id and in the repository interface they need, so a shared helper would need delegates for every step and would hide the argument order the file keeps explicit. Another is to add missing-entity checks for the other managers next to the one `EntityNotFoundException` assertion in the whitespace test. But a missing parent may surface differently from a missing row in those managers, and the file does not show which, so I leave that alone.

I place the subdivision stale test directly after the country stale test so the two sit together. The district and subdistrict stale tests go at the end of the class, after the length checks. Putting them each right after their own create test would crowd the sharpened assertions. The file's tests are independent, so order carries no meaning beyond readability.

The numbers and codes stay inside bounds the file already treats as valid. The names "First Name", "Stale", "Second Name" and "Renamed" are all at least two characters, and the country test notes a lower limit of 2 for names. The codes are the ones the existing tests create with, so no length rule can be tripped by accident. I do not move a district or subdistrict to another parent in the new tests. The existing tests already cover moving to `2u.ToGuid()`, and keeping the parent fixed keeps the failure cause narrow.

No new imports are needed. `DbUpdateConcurrencyException` comes from `Microsoft.EntityFrameworkCore`, which the file already imports. The repositories and managers come from the namespaces already listed, and `ToGuid` is already used on `uint` and `ushort`.

What the new tests pin down is that each of the four managers enforces the optimistic-concurrency contract in the same way. A stamp is rotated on every update that changes a field. A stamp that no longer matches the saved row is refused at save. Leaving the stamp out skips the check. A stamp returned earlier in the same unit of work is accepted. If any of these managers drifts from that contract, a named test now fails.

@@ -52,16 +52,40 @@
     }
 
     [Fact]
+    public async Task Subdivision_update_with_a_stale_stamp_fails_on_save_and_one_without_a_stamp_passes()
+    {
+        await SeedAsync();
+        var yemenId = ((ushort)887).ToGuid();
+        var manager = GetRequiredService<SubdivisionManager>();
+        var created = await WithUnitOfWorkAsync(() => manager.CreateAsync(yemenId, 23, "YE-XX", "New Governorate"));
+        await WithUnitOfWorkAsync(() => manager.UpdateAsync(created.Id, yemenId, 23, "YE-XX", "First Name", created.ConcurrencyStamp));
+
+        await Assert.ThrowsAsync<DbUpdateConcurrencyException>(() =>
+            WithUnitOfWorkAsync(() => manager.UpdateAsync(created.Id, yemenId, 23, "YE-XX", "Stale", created.ConcurrencyStamp)));
+        // No stamp first, then the stamp the first update gave within the same unit of work.
+        await WithUnitOfWorkAsync(async () =>
+        {
+            var first = await manager.UpdateAsync(created.Id, yemenId, 23, "YE-XX", "Second Name");
+            return await manager.UpdateAsync(created.Id, yemenId, 23, "YE-XX", "Renamed", first.ConcurrencyStamp);
+        });
+
+        var stored = await WithUnitOfWorkAsync(() => GetRequiredService<ISubdivisionRepository>().GetAsync(created.Id));
+        Assert.Equal("Renamed", stored.Name);
+    }
+
+    [Fact]
     public async Task Subdivision_manager_creates_and_updates_a_subdivision()
     {
         await SeedAsync();
         var yemenId = ((ushort)887).ToGuid();
         var manager = GetRequiredService<SubdivisionManager>();
         var created = await WithUnitOfWorkAsync(() => manager.CreateAsync(yemenId, 23, "YE-XX", "New Governorate"));
-        await WithUnitOfWorkAsync(() => manager.UpdateAsync(created.Id, yemenId, 24, "YE-YY", "Renamed", created.ConcurrencyStamp));
+        var updated = await WithUnitOfWorkAsync(() => manager.UpdateAsync(created.Id, yemenId, 24, "YE-YY", "Renamed", created.ConcurrencyStamp));
 
         var stored = await WithUnitOfWorkAsync(() => GetRequiredService<ISubdivisionRepository>().GetAsync(created.Id));
         Assert.Equal((yemenId, 24u, "YE-YY", "Renamed"), (stored.CountryId, stored.NumericCode, stored.Code, stored.Name));
+        Assert.Equal(updated.ConcurrencyStamp, stored.ConcurrencyStamp);
+        Assert.NotEqual(created.ConcurrencyStamp, stored.ConcurrencyStamp);
     }
 
     [Fact]
@@ -70,10 +94,12 @@
         await SeedAsync();
         var manager = GetRequiredService<DistrictManager>();
         var created = await WithUnitOfWorkAsync(() => manager.CreateAsync(1u.ToGuid(), 334, "YE-SA-New", "New District"));
-        await WithUnitOfWorkAsync(() => manager.UpdateAsync(created.Id, 2u.ToGuid(), 335, "YE-SN-Moved", "Moved", created.ConcurrencyStamp));
+        var updated = await WithUnitOfWorkAsync(() => manager.UpdateAsync(created.Id, 2u.ToGuid(), 335, "YE-SN-Moved", "Moved", created.ConcurrencyStamp));
 
         var stored = await WithUnitOfWorkAsync(() => GetRequiredService<IDistrictRepository>().GetAsync(created.Id));
         Assert.Equal((2u.ToGuid(), 335u, "YE-SN-Moved", "Moved"), (stored.SubdivisionId, stored.NumericCode, stored.Code, stored.Name));
+        Assert.Equal(updated.ConcurrencyStamp, stored.ConcurrencyStamp);
+        Assert.NotEqual(created.ConcurrencyStamp, stored.ConcurrencyStamp);
     }
 
     [Fact]
@@ -82,10 +108,12 @@
         await SeedAsync();
         var manager = GetRequiredService<SubdistrictManager>();
         var created = await WithUnitOfWorkAsync(() => manager.CreateAsync(1u.ToGuid(), 1, "YE-SA-SanaaAlqdimah-1", "Old Quarter"));
-        await WithUnitOfWorkAsync(() => manager.UpdateAsync(created.Id, 2u.ToGuid(), 2, "YE-SA-Azal-1", "Azal Quarter", created.ConcurrencyStamp));
+        var updated = await WithUnitOfWorkAsync(() => manager.UpdateAsync(created.Id, 2u.ToGuid(), 2, "YE-SA-Azal-1", "Azal Quarter", created.ConcurrencyStamp));
 
         var stored = await WithUnitOfWorkAsync(() => GetRequiredService<ISubdistrictRepository>().GetAsync(created.Id));
         Assert.Equal((2u.ToGuid(), 2u, "YE-SA-Azal-1", "Azal Quarter"), (stored.DistrictId, stored.NumericCode, stored.Code, stored.Name));
+        Assert.Equal(updated.ConcurrencyStamp, stored.ConcurrencyStamp);
+        Assert.NotEqual(created.ConcurrencyStamp, stored.ConcurrencyStamp);
     }
 
     [Fact]
@@ -121,4 +149,44 @@
 
         Assert.Equal(1, await WithUnitOfWorkAsync(() => GetRequiredService<ICountryRepository>().GetCountAsync()));
     }
+
+    [Fact]
+    public async Task District_update_with_a_stale_stamp_fails_on_save_and_one_without_a_stamp_passes()
+    {
+        await SeedAsync();
+        var manager = GetRequiredService<DistrictManager>();
+        var created = await WithUnitOfWorkAsync(() => manager.CreateAsync(1u.ToGuid(), 334, "YE-SA-New", "New District"));
+        await WithUnitOfWorkAsync(() => manager.UpdateAsync(created.Id, 1u.ToGuid(), 334, "YE-SA-New", "First Name", created.ConcurrencyStamp));
+
+        await Assert.ThrowsAsync<DbUpdateConcurrencyException>(() =>
+            WithUnitOfWorkAsync(() => manager.UpdateAsync(created.Id, 1u.ToGuid(), 334, "YE-SA-New", "Stale", created.ConcurrencyStamp)));
+        await WithUnitOfWorkAsync(async () =>
+        {
+            var first = await manager.UpdateAsync(created.Id, 1u.ToGuid(), 334, "YE-SA-New", "Second Name");
+            return await manager.UpdateAsync(created.Id, 1u.ToGuid(), 334, "YE-SA-New", "Renamed", first.ConcurrencyStamp);
+        });
+
+        var stored = await WithUnitOfWorkAsync(() => GetRequiredService<IDistrictRepository>().GetAsync(created.Id));
+        Assert.Equal("Renamed", stored.Name);
+    }
+
+    [Fact]
+    public async Task Subdistrict_update_with_a_stale_stamp_fails_on_save_and_one_without_a_stamp_passes()
+    {
+        await SeedAsync();
+        var manager = GetRequiredService<SubdistrictManager>();
+        var created = await WithUnitOfWorkAsync(() => manager.CreateAsync(1u.ToGuid(), 1, "YE-SA-SanaaAlqdimah-1", "Old Quarter"));
+        await WithUnitOfWorkAsync(() => manager.UpdateAsync(created.Id, 1u.ToGuid(), 1, "YE-SA-SanaaAlqdimah-1", "First Name", created.ConcurrencyStamp));
+
+        await Assert.ThrowsAsync<DbUpdateConcurrencyException>(() =>
+            WithUnitOfWorkAsync(() => manager.UpdateAsync(created.Id, 1u.ToGuid(), 1, "YE-SA-SanaaAlqdimah-1", "Stale", created.ConcurrencyStamp)));
+        await WithUnitOfWorkAsync(async () =>
+        {
+            var first = await manager.UpdateAsync(created.Id, 1u.ToGuid(), 1, "YE-SA-SanaaAlqdimah-1", "Second Name");
+            return await manager.UpdateAsync(created.Id, 1u.ToGuid(), 1, "YE-SA-SanaaAlqdimah-1", "Renamed", first.ConcurrencyStamp);
+        });
+
+        var stored = await WithUnitOfWorkAsync(() => GetRequiredService<ISubdistrictRepository>().GetAsync(created.Id));
+        Assert.Equal("Renamed", stored.Name);
+    }
 }
